Replacing a dial plan's rules is not all-or-nothing. If one new rule fails to save, the plan has already lost its old rules and keeps only the new rules that happened to succeed. Saving a batch of rules has the same weakness: a failure halfway leaves the earlier rules stored. Both operations should store everything or nothing. After a failure, the rules in the database should be exactly what they were before, and the call should still report false. This matters because the account settings and account windows rely on these calls to keep a plan's rules consistent.

The list overload of AddDialPlanRule works in separate steps. It queries the plan's rules, calls DeleteAllOnSubmit on them and immediately calls SubmitChanges, so the delete is committed before any new rule is written. It then loops over dialRules and hands each copy to the single-rule overload. That overload opens its own ZENROVIKCatalog context and commits the one insert. The results are combined with isAdded &=, so a failed insert turns the result false, but nothing undoes the delete or the inserts that already succeeded.

Take plan 7 holding rules A and B. Call the method with X, Y and Z, where Y is rejected by the database, say because its pattern is too long. Today A and B are deleted and committed, X is stored, Y fails and is logged, and Z is stored. The caller gets false, and plan 7 is left holding X and Z, a set nobody asked for. The settings screen and the account window both pass a plan's full rule set here and only look at the boolean. A user who sees the failure therefore has no reason to think the old rules are gone.

SaveAllDialPlanRules has the same shape. It opens a fresh context per rule and commits inside a foreach, so the loop stops at the first exception while the earlier rules stay stored. It is probably used right after DeleteAllDialPlanRulesByPlanId when a plan is rewritten, which makes a half-written batch just as damaging.

The fix I want keeps the work in one context and commits once. In the list overload, the delete is only queued with DeleteAllOnSubmit. Each copied rule is queued with InsertOnSubmit on the same context instead of going through the single-rule overload. A single SubmitChanges after the loop then stores everything. LINQ to SQL runs one SubmitChanges inside a transaction of its own, so any failure rolls back both the delete and the inserts. The exception then lands in the existing catch, which sets isAdded to false and logs under "DIAL PLAN RULE ADD". In the same example, plan 7 keeps A and B, the result is false, and there is one log entry instead of one per failing rule.

I considered opening the connection myself and holding an explicit transaction across two SubmitChanges calls, which would keep the delete reaching the database first. Doing that safely means disposing the context and the transaction on every path, which restructures the whole method. The single submit is the smaller change. One consequence needs noting: inside one submit, LINQ to SQL probably sends inserts ahead of deletes. Each copy gets a fresh id and carries only the plan id, name, flag, type, pattern and prefix. The order only matters if tblDialPlanRule has a uniqueness rule over those columns, and that still has to be checked against the schema.

SaveAllDialPlanRules becomes one context, one InsertAllOnSubmit over Rules and one SubmitChanges. An empty list still returns true because the submit has nothing to do. A null list still ends in the catch and returns false, now from InsertAllOnSubmit rejecting the argument rather than foreach dereferencing it. The single-rule overload stays as it is for anyone who calls it directly. The null-or-empty check in the list overload also stays, so an empty list still changes nothing and returns false. Making the delete-then-save in the plan view model atomic as a whole would need those two calls merged, which is outside this class.

Some comments become false and must be corrected. The file header says several methods commit step by step and leave earlier steps stored. The summary of the list overload says the delete is committed first and each insert commits on its own. The inline comments about the Any check, the &= accumulation, the call to the single-rule overload and the per-rule commit in SaveAllDialPlanRules also describe the old behaviour.

A test should pin down both halves. Seed a plan with two rules, call the list overload with three rules where the middle one violates a column limit, and assert false plus the original two rules still present. Call it with three valid rules and assert true plus exactly the three new rules with the plan's id. For SaveAllDialPlanRules, a batch with one bad rule should store nothing and return false, and an empty list should return true.

@@ -2,9 +2,9 @@
  * Keeps dial plan rules in tblDialPlanRule, linked to a plan by DialPlanID, and supplies the two
  * rule types a rule can have. Rules are read per account by first finding that account's plan in
  * tblDialPlan. They are written either by replacing a plan's whole set or by inserting or deleting
- * single rules. Every method opens its own ZENROVIKCatalog context on GlobalVariables.Connection,
- * and several commit step by step, so a failure partway leaves the earlier steps stored. Errors
- * are logged through Logger and returned as false or null.
+ * single rules. Every method opens its own ZENROVIKCatalog context on GlobalVariables.Connection.
+ * Replacing a plan's set and saving a batch of rules each store all of their changes or none of
+ * them. Errors are logged through Logger and returned as false or null.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +36,9 @@
 
         /// <summary>
         /// Replaces every rule of the plan with copies of dialRules. A null or empty list changes
-        /// nothing and returns false. The delete is committed before any insert. Each insert
-        /// commits on its own; a failed one is logged, the rest are still tried, and the result
-        /// is false.
+        /// nothing and returns false. The delete and all inserts are stored together or not at
+        /// all: if any of them fails, it is logged, the plan keeps the rules it had, and the
+        /// result is false.
         /// </summary>
         public static bool AddDialPlanRule(List<DialPlanRule> dialRules, int dialPlanID)
         {
@@ -49,22 +49,17 @@
                 if (dialRules != null && dialRules.Count > 0)
                 {
                     var query = context.tblDialPlanRule.Where(c => c.DialPlanID == dialPlanID);
-                    // The Any check skips the delete and its commit when the plan has no rules
-                    // yet.
+                    // The Any check skips queuing a delete when the plan has no rules yet.
                     if (query.Any())
                     {
                         context.tblDialPlanRule.DeleteAllOnSubmit(query);
-                        context.SubmitChanges();
                     }
-                    // The result starts at true and each insert result is combined with &=, so
-                    // results true, false, true give false.
-                    isAdded = true;
                     for (int i = 0; i < dialRules.Count; i++)
                     {
                         // A new object is built for each rule, copying only five fields and
                         // setting DialPlanID to dialPlanID, so no id on the input rules is carried
-                        // over. The call goes to the single-rule overload below.
-                        isAdded &= AddDialPlanRule(new DialPlanRule
+                        // over. It is only queued on this context, not stored yet.
+                        context.tblDialPlanRule.InsertOnSubmit(new DialPlanRule
                         {
                             DialPlanID = dialPlanID,
                             DialPlanRuleName = dialRules[i].DialPlanRuleName,
@@ -74,6 +69,10 @@
                             Prefix = dialRules[i].Prefix
                         });
                     }
+                    // One SubmitChanges stores the delete and every insert in a single
+                    // transaction, so a failure stores none of them and keeps the old rules.
+                    context.SubmitChanges();
+                    isAdded = true;
                 }
             }
             catch (Exception ex)
@@ -196,15 +195,13 @@
             bool isSaved = false;
             try
             {
-                // Each rule is committed in its own context. If one fails, the loop stops, the
-                // earlier rules stay stored and false is returned. An empty list returns true.
-                foreach (var rule in Rules)
-                {
-                    using (var ctx = new ZENROVIKCatalog(GlobalVariables.Connection))
-                    {
-                        ctx.tblDialPlanRule.InsertOnSubmit(rule);
-                        ctx.SubmitChanges();
-                    }
+                // All rules are queued on one context and stored by a single SubmitChanges, which
+                // runs in one transaction: if one fails, none is stored and false is returned.
+                // An empty list returns true.
+                using (var ctx = new ZENROVIKCatalog(GlobalVariables.Connection))
+                {
+                    ctx.tblDialPlanRule.InsertAllOnSubmit(Rules);
+                    ctx.SubmitChanges();
                 }
                 isSaved = true;
             }
